Two settings on the combo's drop-down layout misbehave at design time. HeaderClickAction always counts as modified, so it is written out even when untouched, and resetting it fails instead of restoring the default. RowSizing and AllowRowSizing are one setting under two names, yet a changed value is saved under both, and the property grid is not told to refresh the other name. Reset should work for HeaderClickAction, and row sizing should be saved once, as AllowRowSizing; RowSizing then need not offer its own reset. Both names must keep working in code and in existing pages.

HeaderClickAction is a property of the enum type HeaderClickAction, but its DefaultValue attribute holds AllowSorting.Yes, a member of a different enum. It compiles because that attribute accepts any object. The component model, however, uses the value for two things: deciding whether a property differs from its default, and supplying the value that Reset puts back. Neither works with a value of the wrong type.

Take a layout nobody has touched. The type descriptor compares the current HeaderClickAction with a boxed AllowSorting.Yes using Equals, and boxed values of two different enums are never equal, whatever their numbers. The property therefore always reports that it needs serializing. Reset is offered for the same reason, and choosing it passes AllowSorting.Yes through reflection to a setter that takes a HeaderClickAction, which ends in an ArgumentException.

The obvious repair is a member of the right enum in the attribute. I do not want to guess which one: the getter passes straight to HeaderClickActionDefault on the grid's DisplayLayout, so the true default belongs there. A wrong guess is worse than the present fault, because a user who deliberately picks the guessed value would lose it on save. Simply removing the attribute stops the exception, but leaves the property always written and gives Reset nothing to do.

So I drop the attribute and use the component model's other convention, a ShouldSerialize method and a Reset method named after the property. Both ask the descriptor of HeaderClickActionDefault on the DisplayLayout object. If the layout's value equals its own default, the wrapper reports nothing to write; if it differs, the wrapper reports true and Reset restores the layout's default. The convention finds non-public methods too, so these can be internal and add nothing to the public surface.

This relies on the grid layout declaring a correct default for its own property. It probably does, but that has to be checked, since a mistyped default there would come straight through, and with none declared the property would go on being written and Reset would do nothing. The lookup is by name, so a rename of HeaderClickActionDefault would only fail at run time. I accept that, because the getter beside it names the same member and would stop compiling at the same moment.

Row sizing is a different cause with a similar effect. AllowRowSizing and RowSizing both read and write RowSizingDefault, and both declare AllowSizing.Free as default. Set AllowRowSizing to anything other than Free and both report a change, so the same value is eligible to be saved twice. If someone then edits only one of the two in the markup, the saved values contradict each other and whichever is applied last wins. With the new code only AllowRowSizing reports a change, so the value has one saved name. When the value is Free, neither reports one, as today.

I keep AllowRowSizing as the saved name because it parallels the other Allow settings and can stay on its plain DefaultValue. For RowSizing I replace the attribute with a ShouldSerialize method that returns false; the attribute has to go, since a declared default takes precedence over the method. I considered marking RowSizing as hidden from serialization instead, but that also speaks to tools and parsers about whether the property may be declared at all, and pages that already set RowSizing must still load. The property itself, with its getter and setter, is unchanged.

There is one visible consequence. When both convention methods exist, the descriptor decides whether Reset is available by asking the ShouldSerialize method, so RowSizing no longer offers Reset in a property grid and is not shown as modified. The user resets through AllowRowSizing, which acts on the same value. I still provide ResetRowSizing, returning the value to AllowSizing.Free, so that code calling ResetValue on the descriptor directly gets the result it gets now.

The combo's layout form assigns the DropDownLayout object to a grid's SelectedObject, so both row sizing names probably appear side by side there. Nothing on either property says that changing it affects anything else, so the other entry can go on showing the old value. Marking both with RefreshProperties.All tells the grid to query them again after a change. WebCombo builds the layout from rp alone, and the constructor is not affected.

Tests should go through TypeDescriptor, because that is where the faults lie. For HeaderClickAction, an untouched layout should report no need to serialize, a changed one should report true, and ResetValue should bring back the initial value without throwing. For row sizing, set a non-default value through each name in turn, then check that both getters agree, that only AllowRowSizing reports a change, and that resetting AllowRowSizing returns both to AllowSizing.Free. One more case should load markup that sets only RowSizing and confirm that the value still arrives.

@@ -22,7 +22,7 @@
 		/// objects, and a value read here reflects whatever they currently hold. Two DropDownLayout
 		/// instances built over the same rp see and change the same values. AllowRowSizing and
 		/// RowSizing both map to RowSizingDefault, so setting either one changes what the other
-		/// returns.
+		/// returns. At design time that shared value is written out as AllowRowSizing only.
 		/// </summary>
 		private RenderProps rp;
 
@@ -40,6 +40,15 @@
             this.rp = rp;
 		}
 
+        /// <summary>
+        /// Returns the descriptor of the grid layout property behind HeaderClickAction. The default
+        /// value belongs to the grid layout, so questions about it are answered there.
+        /// </summary>
+        private PropertyDescriptor GetHeaderClickActionDescriptor()
+        {
+            return TypeDescriptor.GetProperties(rp.grid.DisplayLayout)["HeaderClickActionDefault"];
+        }
+
         #region Platform Code
 
         /// <summary>
@@ -78,6 +87,7 @@
         [LocalizedCategory("LC_Behavior")]
         [DefaultValue(AllowSizing.Free)]
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public AllowSizing AllowRowSizing { get { return rp.grid.DisplayLayout.RowSizingDefault; } set { rp.grid.DisplayLayout.RowSizingDefault = value; } }
 
         /// <summary>
@@ -103,9 +113,27 @@
         /// </summary>
         [LocalizedDescription("LD_DropDownLayout_P_HeaderClickAction")]
         [LocalizedCategory("LC_Behavior")]
-        [DefaultValue(AllowSorting.Yes)]
         [NotifyParentProperty(true)]
         public HeaderClickAction HeaderClickAction { get { return rp.grid.DisplayLayout.HeaderClickActionDefault; }set{rp.grid.DisplayLayout.HeaderClickActionDefault = value;} }
+
+        /// <summary>
+        /// Called by the component model, by name, to find out whether HeaderClickAction differs
+        /// from the default of the grid layout.
+        /// </summary>
+        /// <returns>True if the value has to be written out.</returns>
+        internal bool ShouldSerializeHeaderClickAction()
+        {
+            return GetHeaderClickActionDescriptor().ShouldSerializeValue(rp.grid.DisplayLayout);
+        }
+
+        /// <summary>
+        /// Called by the component model, by name, to put HeaderClickAction back to the default of
+        /// the grid layout.
+        /// </summary>
+        internal void ResetHeaderClickAction()
+        {
+            GetHeaderClickActionDescriptor().ResetValue(rp.grid.DisplayLayout);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether cells are joined onto one line. 
@@ -264,12 +292,32 @@
 
         /// <summary>
         /// Gets or sets a value representing the way the rows should be able to be sized.
+        /// This is the same setting as AllowRowSizing.
         /// </summary>
         [LocalizedDescription("LD_DropDownLayout_P_RowSizing")]
         [LocalizedCategory("LC_Appearance")]
-        [DefaultValue(AllowSizing.Free)]
-        [NotifyParentProperty(true)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public AllowSizing RowSizing { get { return rp.grid.DisplayLayout.RowSizingDefault; } set { rp.grid.DisplayLayout.RowSizingDefault = value; } }
+
+        /// <summary>
+        /// Called by the component model, by name. RowSizing is never written out itself, because
+        /// AllowRowSizing already carries the same value.
+        /// </summary>
+        /// <returns>Always false.</returns>
+        internal bool ShouldSerializeRowSizing()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the component model, by name, to put the shared row sizing value back to its
+        /// default.
+        /// </summary>
+        internal void ResetRowSizing()
+        {
+            RowSizing = AllowSizing.Free;
+        }
 
         /// <summary>
         /// Gets or sets the all the style elements for every row in the grid.
